A class that declares a popup menu through this attribute can say whether the menu is set apart by a separator, but not on which side that separator belongs. A menu that closes a group and one that opens a group therefore end up with identical declarations, and the difference has to be settled somewhere else.

Let the declaration state the wanted side: before the menu, after it, or both. Declarations that say nothing about it must keep their present meaning and their present text form. Where a side is stated and the separator is wanted, the text form should show it.

The attribute describes a popup menu to be added to a report section, and the only thing it can say about separation is the boolean `Separator`, which starts as `true`. That answers whether a separator is wanted. It does not answer where, and the class summary, which speaks of an item that "needs to be separated", does not settle it either.

The gap matters because one element can carry several menus, as the constructor comment says. Suppose a class declares two menus at positions 2 and 3 and wants a line under the first and a line above the second. Both are written with `Separator = true`, and whatever builds the menu receives the same answer from each. The author's intention is lost at the point of declaration, which is the one place where it is known.

I want a second property next to `Separator` that names the side. An attribute argument has to be a constant of a permitted type, and a public enum qualifies, so `PopupMenuSeparatorPlacement` with `Before`, `After` and `Both` fits the named-argument style that the settable properties already give. A declaration can then read `SeparatorPlacement = PopupMenuSeparatorPlacement.After` beside its position.

The obvious alternative is to turn `Separator` itself into the enum. That would break every declaration that assigns a boolean to it and every reader that tests it as one, so I leave its type and its default alone. A pair of booleans, one per side, is the other candidate, but together with `Separator` it would allow contradictions such as a separator that is wanted on neither side. A single value that refines the existing flag has fewer ways to go wrong.

The default needs care. From this class I cannot say on which side the separator is drawn today, so picking `Before` or `After` as the starting value would put a claim into every existing declaration that its author never made. I therefore add a fourth member, `Unspecified`, with the value zero, and make it the default. It means that the code building the menu goes on choosing as it does now, and it lets that code tell an explicit request from silence.

The two properties can disagree: someone may set `Separator = false` and still name a side. I let `Separator` win. The placement only describes a separator that is wanted, so with the flag off it has no effect, and the remarks on the new property say so. Throwing from the setter would be worse, because named arguments are assigned one after another and the result would then depend on the order in which they are written.

`ToString` should reflect the new value, since otherwise two declarations that differ only in the side would look the same in text. The natural spot is inside the existing `if (Separator)` branch, straight after the word is appended. Being there, it also follows the rule that a switched-off separator hides its placement without any further condition. The brackets are still governed by the same two flags, so that part of the comment stays true, and I add a sentence about the new suffix.

Take a menu type `Ns.MyMenu` at position 2 with the default `Separator`. The present lines give "2 - Ns.MyMenu (Separator)", and the new lines give exactly that as long as no side is named. With `After` named, the result becomes "2 - Ns.MyMenu (Separator: After)". If `TopMostPopup` is set as well, it reads "2 - Ns.MyMenu (TopMostPopup, Separator: After)". With `Separator = false`, no top-most flag and `After` named, it stays "2 - Ns.MyMenu", because the branch is never entered.

Some wording has to move along with this. The documentation of `Separator` says that the instance "is a separator", which was already awkward and would read oddly beside a property that says where the separator goes. I reword it to say that the menu is set apart by a separator, and I point from there to the placement. The class summary and the constructor comment that lists what each menu carries gain the new property too.

The attribute only carries the request. Drawing the line on the named side is up to the code that reads these attributes and builds the menu, and that code probably looks at `Separator` alone for now. Until it also reads `SeparatorPlacement`, a named side shows up in the property and in the text but moves nothing on screen. Nothing breaks in the meantime, because the flag that code relies on keeps its type, its default and its meaning.

A test should pin down that an attribute built without any named argument reports `Unspecified` and prints the same text as today. It should also check the printed text for each of the three sides, the combination with `TopMostPopup`, and the case where `Separator` is `false` while a side is named. Reading the attribute back by reflection from a small class that declares two menus with different sides would confirm that the enum works as a named argument and that each declaration keeps its own value.

@@ -3,8 +3,35 @@
 namespace Zenlelio.WELVIREL.NGPS.Attributes
 {
     /// <summary>
+    /// Sides of a popup menu on which its separator is wanted.
+    /// </summary>
+    public enum PopupMenuSeparatorPlacement
+    {
+        /// <summary>
+        /// No side is named; the choice is left to the code that builds the menu.
+        /// </summary>
+        Unspecified = 0,
+
+        /// <summary>
+        /// The separator is wanted before the popup menu.
+        /// </summary>
+        Before = 1,
+
+        /// <summary>
+        /// The separator is wanted after the popup menu.
+        /// </summary>
+        After = 2,
+
+        /// <summary>
+        /// A separator is wanted before and after the popup menu.
+        /// </summary>
+        Both = 3
+    }
+
+    /// <summary>
     /// Attribute bound to a element to add specified popup menu to ReportSection.
-    /// Add the best position and mark if the item is a TopMostPopup or needs to be separated
+    /// Add the best position and mark if the item is a TopMostPopup or needs to be separated.
+    /// If the side of the separator matters, name it with SeparatorPlacement.
     /// </summary>
     [AttributeUsage(AttributeTargets.Class, AllowMultiple = true)]
     public sealed class PopupMenuAttribute : Attribute
@@ -24,7 +51,7 @@
             }
 
             // AllowMultiple is set, so one element can carry several menus, each with its own
-            // Position, TopMostPopup and Separator.
+            // Position, TopMostPopup, Separator and SeparatorPlacement.
             TopMostPopup = topMostPopup;
             PopupMenuType = popupMenuType;
         }
@@ -54,12 +81,24 @@
         public int Position { get; set; } = 0;
 
         /// <summary>
-        /// Gets or sets a value indicating whether this instance is a separator.
+        /// Gets or sets a value indicating whether this popup menu is set apart by a separator.
+        /// Use <see cref="SeparatorPlacement"/> to name the side.
         /// </summary>
         /// <value>
-        ///   <c>true</c> if this instance is a separator; otherwise, <c>false</c>.
+        ///   <c>true</c> if this popup menu is set apart by a separator; otherwise, <c>false</c>.
         /// </value>
         public bool Separator { get; set; } = true;
+
+        /// <summary>
+        /// Gets or sets the side of the popup menu on which the separator is wanted.
+        /// </summary>
+        /// <value>
+        /// The wanted side; <see cref="PopupMenuSeparatorPlacement.Unspecified"/> if none is named.
+        /// </value>
+        /// <remarks>
+        /// Only describes a wanted separator. It has no effect while <see cref="Separator"/> is <c>false</c>.
+        /// </remarks>
+        public PopupMenuSeparatorPlacement SeparatorPlacement { get; set; } = PopupMenuSeparatorPlacement.Unspecified;
 
         /// <summary>
         /// Returns a <see cref="string"/> that represents this instance.
@@ -71,7 +110,9 @@
         {
             // Position 2 with the default Separator gives "2 - Ns.MyMenu (Separator)". With
             // TopMostPopup also set it gives "2 - Ns.MyMenu (TopMostPopup, Separator)". The
-            // brackets are left out only when both flags are false.
+            // brackets are left out only when both flags are false. A named SeparatorPlacement
+            // follows the word, as in "2 - Ns.MyMenu (Separator: After)", and is not shown while
+            // Separator is false.
             System.Text.StringBuilder builder = new System.Text.StringBuilder(Position.ToString());
             builder.Append(" - ");
             builder.Append(PopupMenuType);
@@ -89,6 +130,11 @@
                 if (Separator)
                 {
                     builder.Append("Separator");
+                    if (SeparatorPlacement != PopupMenuSeparatorPlacement.Unspecified)
+                    {
+                        builder.Append(": ");
+                        builder.Append(SeparatorPlacement);
+                    }
                 }
                 builder.Append(")");
             }
